Opening the display language selection looks up the current language's name a second time, although that name has usually just been resolved for the list of choices. Avoid the repeated lookup so the dialog opens with less work, while the choices, their order and the preselected language stay the same.

LanguageMethod calls ToName for English, Finnish and French to fill the list of choices, then calls ToName again on MainControlService.DisplayLanguageModel.DisplayedLanguage to get the current name. When the current language is one of those three, the fourth call repeats one made a moment earlier. The cause is that the names go straight into a list of strings, so nothing links a finished name back to its enum value. ToName probably does a translation or attribute lookup, which makes it the part worth saving; the gain is small, but it comes on every opening.

I want to keep the names local to one call. Holding them in a field between openings would save more, but the names may depend on the active translation, and this dialog exists to change exactly that, so a stored name could go stale. The set of languages is fixed, though, so the enum values can sit in a static array, SelectableLanguages. One pass over it resolves each name, adds it to the list, and keeps the one whose value equals the current language. Taking LanguageText instead would tie the selection to whatever the display last held, rather than to the model.

With Finnish current, the present lines make four ToName calls, two of them for Finnish; the new lines make three, and distance is the Finnish entry's own string. With a current value outside the three, nothing matches in the loop, so distance falls back to current.ToName(). That is four calls, as today, and the same text. The fallback matters because the model could hold a language that the dialog does not offer.

The order English, Finnish, French is carried by the array, and the conversion still receives a List<string> with true as its second argument. The column count of 3 still matches the number of languages, so its comment holds. The model is now read before the names are resolved, which should make no difference within a single call. A test should pin down the three names in order, the current name for each listed language, and the fallback for an unlisted value.

@@ -22,6 +22,10 @@
     /// </summary>
     public class LanguageViewModel : CustomViewModelBase
     {
+        // The languages offered by the selection dialog, in display order.
+        private static readonly E_DisplayedLanguage[] SelectableLanguages =
+            { E_DisplayedLanguage.English, E_DisplayedLanguage.Finnish, E_DisplayedLanguage.French };
+
         private string _languageText;
         public string LanguageText
         {
@@ -52,14 +56,19 @@
 
         private void LanguageMethod()
         {
-            var distancesList = SetupsGlobalMethods.ConvertToObservableCollection(new List<string>()
+            var current = MainControlService.DisplayLanguageModel.DisplayedLanguage;
+            var languageNames = new List<string>(SelectableLanguages.Length);
+            string distance = null;
+            foreach (var language in SelectableLanguages)
             {
-                E_DisplayedLanguage.English.ToName(),
-                E_DisplayedLanguage.Finnish.ToName(),
-                E_DisplayedLanguage.French.ToName()
-            }, true);
+                var name = language.ToName();
+                languageNames.Add(name);
+                if (language == current) distance = name;
+            }
 
-            var distance = MainControlService.DisplayLanguageModel.DisplayedLanguage.ToName();
+            // Only a current language that is not offered needs a lookup of its own.
+            distance = distance ?? current.ToName();
+            var distancesList = SetupsGlobalMethods.ConvertToObservableCollection(languageNames, true);
 
             // The column display count of 3 equals the number of languages listed above.
             ShowSelectionDialog(E_SelectionDialogType.DisplayLanguage,
